Plug-in discovery throws away a whole DLL when any single type in it cannot be loaded, for example because one class depends on an assembly that is not deployed. Every valid plug-in class in that DLL then silently disappears from the list. Discovery should still offer the classes that did load. Separately, creating an instance of a class that has gone missing should fail cleanly instead of through a caught null dereference.

Today `FindPlugins` wraps both `Assembly.LoadFile` and the `asm.GetTypes()` loop in one try with an empty catch. `GetTypes` throws `ReflectionTypeLoadException` as soon as any type in the assembly fails to resolve. A missing dependency for one helper class is enough to cause that. So the whole file is skipped, and the comment above the try says so openly. Take a plug-in DLL that holds one public class implementing `IPlugIn` and one unrelated class deriving from a type in an absent assembly. Today it yields zero `PluginInfo` entries, and the user gets no hint why the plug-in vanished. The exception already carries the answer: its `Types` array holds every type that did load, with null in the slots that failed.

I want an inner try around `GetTypes` alone that catches only `ReflectionTypeLoadException` and falls back to `ex.Types`. The loop then skips null entries. I keep the outer catch as it is. A file that is not a managed assembly, such as a native DLL sitting in the Plugins folder, still throws from `LoadFile` and is still skipped, which is right. I considered widening the outer catch into typed handlers, but that would only move the silence around. The real loss is the partially loadable assembly, and only this exception type lets me recover something. `ReflectionTypeLoadException` lives in `System.Reflection`, which is already imported.

With the change, the same example DLL yields one entry: its path plus the plug-in class's full name. A DLL whose types all load behaves exactly as before, because `GetTypes` returns normally. A DLL where every type fails gives an array of nulls, so nothing is added, the same as today's empty result. The remaining checks on `IsClass`, `IsPublic`, `IsAbstract` and `GetInterface` stay inside the outer try. If one of them throws on a strange type, the rest of that DLL is skipped as before, but entries already added stay in the list. The comment above the try has to be reworded so it no longer promises that a type-listing failure skips the file.

In `CreateInstance`, the comment admits that a class which can no longer be found is handled only because `plugIn.Host = host` throws a NullReferenceException inside the try. A class that no longer implements `IPlugIn` fails through an InvalidCastException instead. I switch to an `as` cast and return null explicitly when the result is null. The outcome for callers is unchanged, since both cases still return null. The method just stops relying on exceptions for an expected condition, and the comment gets corrected to match.

A test should put a plug-in class and a class with an unresolvable base type in one DLL, then check that `FindPlugins` returns exactly one entry for it. A second test should build a `PluginInfo` through `FindPlugins` and delete or rename the class before calling `CreateInstance`, then expect null. Callers iterate the returned array directly, so I leave the null return for a missing folder alone.

@@ -88,16 +88,31 @@
             // ロードを試し、IPlugInを実装したクラスを見つけたらPluginInfoに格納
             foreach (string file in dllFiles)
             {
-                // A DLL that fails to load or to list its types is skipped as a whole, and the
-                // scan moves on to the next file.
+                // A DLL that fails to load is skipped as a whole, and the scan moves on to the
+                // next file. If only some of its types fail to load, the others are still checked.
                 try
                 {
                     // ロードを試みる
                     Assembly asm = Assembly.LoadFile(file);
 
+                    // アセンブリ内の型を取得
+                    Type[] types;
+                    try
+                    {
+                        types = asm.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        // 一部の型が読めなくても、読めた型は調べる
+                        types = ex.Types;
+                    }
+
                     // アセンブリ内の型を全部見る
-                    foreach (Type type in asm.GetTypes())
+                    foreach (Type type in types)
                     {
+                        // 読めなかった型は null になっている
+                        if (type == null) continue;
+
                         // クラスであるかどうかのチェック
                         if (!type.IsClass) continue;
                         // パブリック型であるかどうかのチェック
@@ -128,15 +143,20 @@
         /// <returns>作ったプラグインのオブジェクト</returns>
         public IPlugIn CreateInstance( IPlugInHost host)
         {
-            // Any failure returns null. This includes a class that can no longer be found, because
-            // CreateInstance then returns null and the Host assignment throws inside this try.
+            // Any failure returns null. A class that can no longer be found, or that no longer
+            // implements IPlugIn, is detected before the host is assigned.
             try
             {
                 // ロードを試みる
                 Assembly asm = Assembly.LoadFile(Location);
 
                 // インスタンスを作る
-                IPlugIn plugIn = (IPlugIn)asm.CreateInstance(ClassName);
+                IPlugIn plugIn = asm.CreateInstance(ClassName) as IPlugIn;
+                if (plugIn == null)
+                {
+                    // クラスが見つからないか、プラグインではない
+                    return null;
+                }
 
                 // ホストをセットする
                 plugIn.Host = host;
